The callout step meta class spends most of its length on ceremony. Accessors and methods that hold a single statement take four lines or more, listeners are raised through a null test that repeats the delegate name, and the parameterless constructor repeats the assignment the other constructor already makes. The few members with real logic, such as the stale-preview rule, are hard to pick out. Please bring these members to concise, current C# so that the logic stands out. Public names, notification order and results must all stay exactly as they are for callers.

Most of what I see in this class is forwarding. ContentsItemData returns m_ItemData and writes through ItemData with a cast, the CachedStepPreview getter returns its field, and AddEventHandler and RemoveEventHandler each hold one subscription statement. Every one of them is wrapped in a full block, so one line of meaning costs four or more lines of text. Nothing is broken; the cost is that a reader has to go through all of it to find the places where a decision is made.

The places that do decide something are few. IsCachedStepPreviewDirty reads as dirty when there is no preview, whatever the flag says, and the preview setter clears the flag before raising onCachedStepPreviewChanged. I want those to be what the eye lands on. Expression bodies suit this well: a member written with an arrow announces that it is one expression, and a member that keeps its braces announces that it has steps.

The style is also uneven today. The ItemData getter is already squeezed onto one line with braces, while the ContentsItemData getter returns the same field in four. StepNumber is an auto-property spread over five lines although it holds no logic at all. Using one form for all of these removes the suggestion that the longer ones are somehow special.

For the listeners, the present lines test the delegate against null and then invoke it, naming it twice. The null-conditional call says the same thing once. With no subscriber, onChanged is null, and both forms do nothing. With one subscriber, both call it once. The new form also reads the field a single time, which closes the small gap between test and call, though I do not count that as a goal because this looks like main-thread code.

I am deliberately not spreading that operator everywhere. The test on ParentCalloutMeta stays an explicit comparison. If that type ever derives from a Unity object, its equality operator treats a destroyed instance as null, whereas the null-conditional operator only looks at the reference. Delegates have no such overload, so for them the two forms are truly equivalent. For ParentCalloutMeta I would have to check the type first, and the gain would be one line.

The same care applies to the stale-preview rule. CachedStepPreview is a texture, so comparing it with == null is also true for a texture that has been destroyed, and that is exactly when a new render is wanted. I keep the comparison as it is and only change the shape around it. Rewriting it with a pattern such as "is null" would look just as modern and would quietly lose that case.

Two inputs show that the property is unaffected. Say the preview is null and the flag is false, which is the state after a texture has been replaced by null: the present getter evaluates true || false and gives true, and the arrow form evaluates the same expression and gives true. Say a live texture is assigned and the flag is false: both give false || false, so false. Setting the flag to true while that texture is held gives true in both.

The constructors are the one spot where I change structure and not just notation. The parameterless one assigns a new Ins_CalloutStepItemData to ItemData, and the other assigns its argument to ItemData. Chaining the first to the second leaves a single assignment. The same setter runs once with the same kind of object in either arrangement, so a meta built without arguments still starts with fresh empty data. Passing null to the other constructor also goes through the setter exactly as it does now.

Destroy only calls RemoveEventHandler, and RemoveEventHandler dereferences m_ItemData, as the existing comment warns. It would be easy to slip a null guard in while I am here, but that would change what happens when no data is assigned, and this work is about expression, not behaviour. The comment remains true, so I move it above the method, where it reads as a condition on the caller.

I considered replacing VoidDelegate with the standard Action type, since a hand-declared delegate without parameters is another dated habit. It is a public nested type, though, and other code may name it when declaring a variable or building an instance, which would stop compiling. Turning the two fields into events has a similar problem for anyone who assigns or invokes them from outside. Neither is worth the risk in a tidy-up, so the delegate type and both fields keep their declarations.

Callers are unaffected. The step item view subscribes to and unsubscribes from onChanged, reads and assigns CachedStepPreview and reads IsCachedStepPreviewDirty; elsewhere metas are built from step data and given a ParentSlotMeta, a ParentCalloutMeta and a StepNumber. All of these members keep their names, types and accessibility. The one requirement to confirm is the language level: arrow-bodied setters and constructors need C# 7, which the project's Unity version probably provides but which still has to be checked.

There is no new behaviour to test, so any test should pin what must not move. I would check that a meta built without arguments has non-null ItemData and reads as dirty, and that assigning a texture makes it read as clean and raises onCachedStepPreviewChanged once. NotifyChanged should make it dirty again before onChanged listeners run, and should complete quietly when nobody is subscribed. Assigning through ContentsItemData should be visible through ItemData, and after Destroy a data change should no longer reach onChanged.

@@ -31,7 +31,7 @@
     // Functions
     public Ins_CalloutStepItemData ItemData
     {
-        get { return m_ItemData; }
+        get => m_ItemData;
         set
         {
             if (m_ItemData == value) return;
@@ -52,14 +52,8 @@
 
     public Ins_IContentItemData ContentsItemData
     {
-        get
-        {
-            return m_ItemData;
-        }
-        set
-        {
-            ItemData = (Ins_CalloutStepItemData)value;
-        }
+        get => m_ItemData;
+        set => ItemData = (Ins_CalloutStepItemData)value;
     }
 
     public Ins_PageDesign_SlotItemMeta ParentSlotMeta { get; set; }
@@ -69,57 +63,36 @@
 
     public UnityEngine.Texture CachedStepPreview
     {
-        get
-        {
-            return m_CachedStepPreview;
-        }
+        get => m_CachedStepPreview;
         set
         {
             // Assigning the same texture again returns here, so it does not clear the dirty flag.
             if (value == m_CachedStepPreview) return;
             m_CachedStepPreview = value;
             IsCachedStepPreviewDirty = false;
-            if (onCachedStepPreviewChanged != null) onCachedStepPreviewChanged.Invoke();
+            onCachedStepPreviewChanged?.Invoke();
         }
     }
 
     public bool IsCachedStepPreviewDirty
     {
-        get
-        {
-            // A missing preview counts as dirty whatever the flag says, so assigning null clears
-            // the flag but still reads as dirty.
-            return CachedStepPreview == null || m_isCachedStepPreviewDirty;
-        }
-        set
-        {
-            m_isCachedStepPreviewDirty = value;
-        }
+        // A missing preview counts as dirty whatever the flag says, so assigning null clears
+        // the flag but still reads as dirty.
+        get => CachedStepPreview == null || m_isCachedStepPreviewDirty;
+        set => m_isCachedStepPreviewDirty = value;
     }
 
     //Constructor
-    public Ins_PageDesign_CalloutStepItemMeta()
-    {
-        // Without an argument, the meta starts with a fresh empty data object.
-        ItemData = new Ins_CalloutStepItemData();
-    }
+    // Without an argument, the meta starts with a fresh empty data object.
+    public Ins_PageDesign_CalloutStepItemMeta() : this(new Ins_CalloutStepItemData()) { }
 
-    public Ins_PageDesign_CalloutStepItemMeta(Ins_CalloutStepItemData data)
-    {
-        ItemData = data;
-    }
+    public Ins_PageDesign_CalloutStepItemMeta(Ins_CalloutStepItemData data) => ItemData = data;
 
     //イベントハンドル
-    void AddEventHandler()
-    {
-        m_ItemData.onDataChanged += NotifyChanged;
-    }
+    void AddEventHandler() => m_ItemData.onDataChanged += NotifyChanged;
 
     //イベントハンドルの解除
-    void RemoveEventHandler()
-    {
-        m_ItemData.onDataChanged -= NotifyChanged;
-    }
+    void RemoveEventHandler() => m_ItemData.onDataChanged -= NotifyChanged;
 
     public void NotifyChanged()
     {
@@ -127,7 +100,7 @@
         // again.
         IsCachedStepPreviewDirty = true;
 
-        if (onChanged != null) onChanged.Invoke();
+        onChanged?.Invoke();
 
         // コールアウトに対しても通知
         if(ParentCalloutMeta != null)
@@ -139,17 +112,10 @@
         }
     }
 
-    public void Destroy()
-    {
-        // RemoveEventHandler dereferences m_ItemData, so Destroy needs data to be assigned.
-        RemoveEventHandler();
-    }
+    // RemoveEventHandler dereferences m_ItemData, so Destroy needs data to be assigned.
+    public void Destroy() => RemoveEventHandler();
 
 
     // Properties
-    public int StepNumber
-    {
-        get;
-        set;
-    }
+    public int StepNumber { get; set; }
 }
